When a winning item's turn comes in the Jewellery win highlight, it loses its dimming, shows Ramcek and plays a sound, but the symbol itself stays still. A win could stand out more. We want an optional pulse of the symbol, set up per prefab in the inspector: off, starting at the item's own turn, or starting together once the whole group has appeared. Size, speed and number of pulses should be adjustable, including pulsing until the highlight is stopped. Stopping the highlight must bring the symbol back to its normal size. Existing prefabs must look as they do now.

The win highlight is a DOTween sequence built in Animate. At the item's turn it removes the dimming and switches on Ramcek, and at a later shared moment the group callbacks run. Everything that happens to the symbol is a change of tint and a frame around it. Nothing there moves or resizes it, and no public field lets a designer ask for that.

The sequence already has the two moments a pulse would want. The delay is itemOrder times 0.2 and the group time is itemsCount times 0.2 plus 0.2. For the last item of three, with itemOrder 2 and itemsCount 3, that gives 0.4 s and 0.8 s. A pulse can hang on either value, so I do not need a second timing scheme beside the existing one.

Both starting points are useful and they look different. Starting at the delay makes three items begin at 0, 0.2 and 0.4 s, so the group pulses like a wave. Starting at the group time makes all three begin at 0.8 s, in step, provided they are animated in the same frame, which is probably how the engine does it. I offer both through a small enum, PulseMode, with None as the zero value. A bool plus a second bool would allow combinations that mean nothing.

The default has to be None. Unity gives a newly added serialized field its initializer value on prefabs saved without it, so existing prefabs get WinPulse set to None. In that case Animate inserts no extra callback and the sequence holds exactly what it holds today. The other three fields have usable defaults, 1.1 for the size, 0.6 s for one pulse and 0 for the count, so switching the mode is enough to see something sensible.

I limit the numbers with Range attributes. The size runs from 1 to 1.5, since a much larger symbol would start to cover its neighbours. The duration starts at 0.2 s, which keeps a zero-length endless loop from being entered in the inspector. The count runs from 0 to 10, where 0 means the pulse carries on until the highlight is stopped. That is the natural default, because Ramcek also stays on until StopAnimation hides it.

One pulse is an outward and a return movement, so I build it as two yoyo loops of half the duration each. With PulseCount at 3 and PulseDuration at 0.6 that is six legs of 0.3 s, 1.8 s in total, and the even number of legs means it ends at the size it started from. A symbol at scale 1 goes to 1.1 and back each time. With the count at 0 the loop number is -1, which DOTween treats as endless.

The pulse cannot simply be nested in the existing sequence. DOTween does not support endless loops inside a sequence, and a nested pulse would also lengthen the sequence. So the sequence only carries a callback that starts a separate tween at the right moment. This also gives the right behaviour for an early stop: the kill in StopAnimation passes false, so a pending callback does not run and no pulse begins afterwards.

The shared id needs care. Every item tags its sequence with the same string, and StopAnimation on one item kills the sequences of all of them. If the pulse carried that id too, stopping one item would freeze another item's symbol at whatever size it had reached, until that item was stopped as well. I therefore leave the pulse untagged and hold a reference to it in the item. Stopping an item ends its own pulse only, just as it hides only its own Ramcek.

StopAnimation has to restore the scale as well as kill the tween, because a tween killed halfway leaves its target where it is. A symbol stopped at 1.07 would otherwise keep that size for the next spin. I do this right after the kill by id, so that nothing pending can start a pulse again, and before the stored type is re-applied. If no pulse is running the call does nothing, so with the option off StopAnimation never touches the scale.

The normal size is read when the pulse starts and not in Awake. Layout code may well set the scale after Awake, and a value taken too early would then be restored wrongly. The risk in reading it late is that a second start could take an enlarged size for the normal one. The engine collects the items of a winning line into a list, and an item that belongs to two lines is probably animated twice, so this matters. Starting a pulse therefore first ends any running one, which puts the scale back before it is read.

The stored reference has its own trap. A counted pulse finishes and is killed by DOTween itself, and if tween recycling is switched on the same object can later serve another animation. Killing through a stale reference would then stop something unrelated. An OnKill callback clears the field when the pulse ends on its own. It first checks that the field still holds that same tween, because a kill requested during DOTween's update may report later, after a replacement has been stored.

I scale the transform of ImageRenderer and not the item's own transform. The item is what the group logic passes around, and Ramcek presumably sits under it, so scaling the item would resize the frame too. It still has to be checked in the prefab that the renderer is on a child object. If it sat on the root, the frame would pulse along with the symbol, which is harmless but not what the option promises.

An endless tween also outlives the scene object if nobody stops it, for example when the game is left during a highlight. I add an OnDestroy that kills the pulse without writing a scale, since the symbol may already be going away at that point. Pending sequence callbacks on a destroyed item are a separate matter that exists today, and I leave that behaviour alone.

A play mode test should pin a few things down. With None, the symbol's scale stays constant through the whole highlight. With OnTurn and itemOrder 2 it begins to grow after 0.4 s, and with WithGroup and three items after 0.8 s. StopAnimation in the middle of a pulse gives back exactly the starting scale, also after Animate has been called twice. Stopping before the start time means no pulse ever appears, and stopping one item leaves a neighbour's running pulse going.

@@ -3,8 +3,9 @@
  * SetIsStatic raises its sorting order. Animate plays a staggered win highlight for an item within
  * a group: it undims the item, shows Ramcek and plays a sound at its turn. After the whole group
  * has appeared, Bonus items register with the engine's BookSelector, and the last item plays a
- * group sound. StopAnimation hides the flares and Ramcek, kills the tweens and restores the
- * sprite.
+ * group sound. When WinPulse is set, the symbol also pulses, from its own turn or together with
+ * the group. StopAnimation hides the flares and Ramcek, kills the tweens and restores the
+ * sprite and its scale.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -33,6 +34,41 @@
         public SpriteSheet CornerFlare;
 
         /// <summary>
+        /// When the symbol starts to pulse during the win highlight.
+        /// </summary>
+        public enum PulseMode
+        {
+            /// <summary>
+            /// The symbol keeps its size.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The pulse starts when the item lights up, so a group pulses like a wave.
+            /// </summary>
+            OnTurn = 1,
+            /// <summary>
+            /// All items of a group start together once the last one has appeared.
+            /// </summary>
+            WithGroup = 2
+        }
+
+        [Header("Win pulse")]
+        [Tooltip("When the symbol starts to pulse during the win highlight.")]
+        public PulseMode WinPulse = PulseMode.None;
+
+        [Tooltip("Largest size of the symbol, relative to its normal size.")]
+        [Range(1f, 1.5f)]
+        public float PulseScale = 1.1f;
+
+        [Tooltip("Length of one pulse in seconds, out and back.")]
+        [Range(0.2f, 2f)]
+        public float PulseDuration = 0.6f;
+
+        [Tooltip("Number of pulses. 0 pulses until the highlight is stopped.")]
+        [Range(0, 10)]
+        public int PulseCount = 0;
+
+        /// <summary>
         /// Holds the last id passed to SetType, which StopAnimation re-applies.
         /// </summary>
         public int _type { get; set; }
@@ -43,10 +79,30 @@
         /// Every item tags its sequence with the same id.
         /// </summary>
         private Sequence _tweenSequence;
+
+        /// <summary>
+        /// The running pulse of this item, or null. It does not carry the shared id.
+        /// </summary>
+        private Tween _pulseTween;
+
+        /// <summary>
+        /// Scale of the symbol before the pulse started.
+        /// </summary>
+        private Vector3 _pulseBaseScale;
+
         void Awake()
 		{
 		    Item = gameObject;
 			this._isStatic = false;
+		}
+
+		void OnDestroy()
+		{
+		    // An endless pulse would otherwise outlive the symbol. The scale no longer matters here.
+		    if (this._pulseTween != null)
+		    {
+		        this._pulseTween.Kill();
+		    }
 		}
 
 		// Use this for initialization
@@ -124,6 +180,14 @@
             float delay = itemOrder * 0.2f;
             float count = itemsCount * 0.2f + 0.2f;
 
+            if (this.WinPulse != PulseMode.None)
+            {
+                // The sequence only starts the pulse. The pulse itself is a separate tween, because
+                // it can be endless.
+                float pulseStart = this.WinPulse == PulseMode.OnTurn ? delay : count;
+                this._tweenSequence.InsertCallback(pulseStart, () => StartPulse());
+            }
+
             this._tweenSequence.InsertCallback(delay, () => { SetIsDisabled(false); });
             this._tweenSequence.InsertCallback(delay, () => { this.Ramcek.SetActive(true); });
             this._tweenSequence.InsertCallback(delay, () => SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.Multiplay81AnimGrid));
@@ -185,6 +249,48 @@
                     }                   
                 }
             }
+        }
+
+        private void StartPulse()
+        {
+            // The item can be animated again while it still pulses. Ending the old pulse first
+            // keeps an enlarged size from being taken as the normal one.
+            StopPulse();
+
+            Transform symbol = this.ImageRenderer.transform;
+            this._pulseBaseScale = symbol.localScale;
+
+            // One pulse is two yoyo loops, so a counted pulse ends at the normal size.
+            int loops = this.PulseCount > 0 ? this.PulseCount * 2 : -1;
+
+            Tween pulse = symbol.DOScale(this._pulseBaseScale * this.PulseScale, this.PulseDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(loops, LoopType.Yoyo);
+
+            // A finished tween may be recycled, so the reference must not outlive it. The check
+            // protects a newer pulse when the kill of an older one is reported late.
+            pulse.OnKill(() =>
+            {
+                if (this._pulseTween == pulse)
+                {
+                    this._pulseTween = null;
+                }
+            });
+            this._pulseTween = pulse;
+        }
+
+        private void StopPulse()
+        {
+            if (this._pulseTween == null)
+            {
+                return;
+            }
+
+            Tween pulse = this._pulseTween;
+            this._pulseTween = null;
+            pulse.Kill();
+            // A killed tween leaves the symbol at the size it had reached.
+            this.ImageRenderer.transform.localScale = this._pulseBaseScale;
         }
 
         public void StopAnimation()
@@ -194,6 +300,9 @@
 			// Killing by id stops the sequences of every item tagged "JewelleryValecItemScript",
 			// not only this one. The false argument means pending callbacks do not run.
 			DOTween.Kill ("JewelleryValecItemScript",false);
+			// Ends only the pulse of this item. It comes after the kill, so that no pending
+			// callback can start the pulse again.
+			this.StopPulse ();
             this.Ramcek.SetActive(false);
 			// Re-applies the stored type to restore the sprite.
 			this.SetType (this._type);
